When a gradient has two transparency stops at the same location, which is how a hard edge in opacity is made, sorting the stops may put them in either order. The edge can then come out reversed, because nothing in a stop says which one came first in the gradient file. Stops read from a file should keep their file order when their locations are equal. Each stop should also be able to report where in the file it was read from, or that it has no such place when it was built in code. Ordering between different locations, and building stops in code, must work as today.

A transparency stop is ordered today by one thing only. CompareTo returns this.Location.CompareTo(other.Location), and its comment admits the consequence: two stops at one location compare as equal, and an unstable sort such as List.Sort leaves their relative order unfixed. For most gradients that does no harm, since each stop sits at its own location. It matters when two stops share a location on purpose.

That case is a real one. Two stops at one location with different opacities describe a hard step: the gradient arrives at the first opacity and leaves with the second. The order of the pair is the whole meaning of the step. The program is aware of such pairs, because PhotoshopGradient compares a stop's location with that of the previous entry in its list before it works out a midpoint stop, and the opacity it computes there is taken between a stop and another one. If the pair is swapped, the ramp before the step heads for the wrong opacity and so does the ramp after it.

The cause is that a stop knows nothing about its origin. It holds a location, a midpoint and an opacity, and none of these says which of two coincident stops came first. Opacity cannot serve as a tie-breaker, since a step may go up or down, and midpoint has no bearing on order either. The comparison has no material from which to give a better answer, so the stop itself has to carry one more fact.

Read already has that fact in hand. Before it reads any pair it computes offset from reader.BaseStream.Position, and its comment says this gives the descriptor's position for the error messages. Stops that are read one after another from the same stream get rising offsets, so the offset is an exact record of file order. Today the value is dropped as soon as the stop is built. I want to hand it to the stop and let CompareTo consult it when the locations tie.

I considered replacing the sort with a stable one where the lists are put together. That would have to be done at each place that sorts, and it would only preserve whatever order the list happened to have on entry. A running counter inside the class is another possibility, but it would be shared mutable state and would give stops built in code a rank that means nothing. The file position is already there, costs one field, and keeps the ordering rule inside the type that declares IComparable.

Not every stop comes from a file. PhotoshopGradient builds stops in code with three arguments, for example one with a midpoint of 50 at a computed location. That constructor has to keep its signature and meaning, so I leave it as it is for callers and have it pass null to a private constructor that takes an Int64? as well. The bounds checks stay in one body, which both routes go through, in the same order and with the same exceptions. Keeping the four-argument form private means only the class itself can claim a file position, and Read is the one method that does.

A nullable value says "no place in a file" honestly, where a zero or a negative number would be a convention that someone has to remember. It also settles the comparison neatly. Nullable.Compare from the standard library treats two nulls as equal, puts null before any value, and otherwise compares the values. Two stops built in code therefore still compare as equal at the same location, exactly as they do now.

The mixed case needs a decision. It is tempting to call a stop without a position equal to any stop that has one, but that would make the ordering inconsistent: the positionless stop would equal both halves of a pair while the halves differ from each other, and a sort may misbehave on such a comparison. Placing the positionless stop first at a shared location keeps the order total and predictable. I expect mixed lists to be rare, since the stops built in code probably go straight into the computed gradient, but the rule should hold anyway.

Take two stops read from one file, both at location 1024, the first with opacity 100 and offset 300, the second with opacity 0 and offset 360. Under the present lines 1024 is compared with 1024, the result is 0, and a sort may leave the pair either way round. Under the new lines the locations again give 0, so 300 is compared with 360 and the first stop sorts before the second. Asked the other way round, the answer is positive, so both directions agree.

Now take a stop at location 0 with offset 360 and one at 1024 with offset 300. The present lines give a negative result, and so do the new ones, because the positions are looked at only when the locations are equal. Files whose stops are stored out of location order are still arranged by location first. A null argument still fails with NullReferenceException, since other.Location is still the first thing read from it.

I also expose the value through a read-only SourcePosition property, in line with how location, midpoint and opacity are offered, and CompareTo reads it the same way it reads Location. The field can be readonly, because a stop's origin never changes after it is built. A position only means something within one file, so comparing stops from two different files at the same location gives a fixed but arbitrary order. I think a gradient's list is always filled from a single file, though that is worth confirming where the lists are built.

Several comments become false or incomplete with this and have to move along. The summary at the head of the source says that stops are ordered by location alone, the note on the fields names location as the only readonly one, and the remark about the unfixed order in CompareTo no longer holds for stops read from a file. The remark on offset in Read should also say that the value now goes into the stop. One more thing to check is whether anything relies on CompareTo returning 0 as a test for equal locations; that seems unlikely, since Location is directly available.

A test should read two descriptors with the same location from one stream, put them in a list in reverse, sort it, and expect file order back, once with rising opacity and once with falling. It should also pin that stops at different locations sort by location whatever their positions, that two stops built in code at one location compare as 0 and report no position, and that such a stop comes before one read from a file at the same location, in both directions of the comparison.

@@ -1,8 +1,10 @@
 /*
  * Models a gradient opacity stop with a location, a midpoint and an opacity, each checked against
  * fixed bounds when the stop is built. Read builds one from a descriptor that must hold exactly
- * the expected number of key/value pairs, including Location, Midpoint and Opacity. CompareTo
- * orders stops by location alone, so sorting a list of stops arranges them by location.
+ * the expected number of key/value pairs, including Location, Midpoint and Opacity, and records
+ * the position of that descriptor in the stop. CompareTo orders stops by location and, at the same
+ * location, by that position, so sorting a list of stops keeps the file order of stops that share
+ * a location.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,27 @@
     internal sealed class TransparencyStop : IComparable<TransparencyStop>
     {
         /// <summary>
-        /// location is readonly, while midpoint and opacity change only through private setters
-        /// inside the class.
+        /// location and sourcePosition are readonly, while midpoint and opacity change only through
+        /// private setters inside the class.
         /// </summary>
         private readonly Int32 location;
+        private readonly Int64? sourcePosition;
         private Int32 midpoint;
         private double opacity;
 
+        /// <summary>
+        /// Builds a stop in code. Such a stop has no place in a file, so its SourcePosition is null.
+        /// </summary>
         internal TransparencyStop(Int32 location, Int32 midpoint, double opacity)
+            : this(location, midpoint, opacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a stop and records the position of the descriptor it was read from, or null when
+        /// there is no descriptor. Both constructors share the checks below.
+        /// </summary>
+        private TransparencyStop(Int32 location, Int32 midpoint, double opacity, Int64? sourcePosition)
         {
             // The three checks run in the order location, midpoint, opacity; a value equal to a
             // bound is accepted.
@@ -41,6 +56,7 @@
             this.location = location;
             this.Midpoint = midpoint;
             this.Opacity = opacity;
+            this.sourcePosition = sourcePosition;
         }
 
         #region Public API
@@ -59,15 +75,40 @@
             get { return opacity; }
             private set { opacity = value; }
         }
+        /// <summary>
+        /// The position of the stop's descriptor in the stream it was read from, or null for a stop
+        /// that was built in code. Positions are only meaningful between stops of the same file.
+        /// </summary>
+        public Int64? SourcePosition
+        {
+            get { return sourcePosition; }
+        }
 
         #endregion
 
+        /// <summary>
+        /// Orders stops by location, and stops that share a location by their place in the file.
+        /// </summary>
+        /// <param name="other">The stop to compare this one with.</param>
+        /// <returns>
+        /// A negative number if this stop comes first, a positive number if other comes first, and
+        /// zero if neither location nor source position tells them apart.
+        /// </returns>
         public int CompareTo(TransparencyStop other)
         {
-            // Midpoint and opacity are ignored here, so two stops at the same location compare as
-            // equal, and an unstable sort such as List.Sort leaves their relative order unfixed. A
-            // null other throws NullReferenceException.
-            return this.Location.CompareTo(other.Location);
+            // Midpoint and opacity are ignored here. A null other throws NullReferenceException.
+            int result = this.Location.CompareTo(other.Location);
+
+            if (result == 0)
+            {
+                // Two stops at one location form a hard edge whose direction depends on their order,
+                // so an unstable sort such as List.Sort must not be free to swap them. A stop without
+                // a source position goes before those that have one, which keeps the order consistent
+                // in mixed lists; two stops without a position compare as equal.
+                result = Nullable.Compare(this.SourcePosition, other.SourcePosition);
+            }
+
+            return result;
         }
 
         internal static TransparencyStop Read(BinaryReader reader)
@@ -76,7 +117,8 @@
 
             int count = GrdDescriptorReader.ReadInt32(reader);
             // offset is computed before any pair is read and gives the descriptor's position in
-            // every error message.
+            // every error message. It is also stored in the stop, where it keeps stops that share a
+            // location in file order.
             Int64 offset = reader.BaseStream.Position - OF.IQ(67375);
 
             if (OF.IQ(67379) == count)
@@ -125,7 +167,8 @@
                             result = new TransparencyStop(
                                 (Int32)values[DescriptorKey.Location],
                                 (Int32)values[DescriptorKey.Midpoint],
-                                (Double)values[DescriptorKey.Opacity]);
+                                (Double)values[DescriptorKey.Opacity],
+                                offset);
                         }
                     }
                 }
